The path methods of ModuleConfigFileBase each work out for themselves how a relative path is placed under the project folder, so the same rule is written out three times. GetModuleDirectory also mixes two jobs in one body: making sure the module folder exists, and preparing a path inside it. Please tidy this so the project rule lives in one place and each job can be read on its own. Also document that GetProjectDirectory creates nothing on disk, unlike its module counterpart. Every public signature, returned path and created folder must stay as it is today.

Three public methods join something to Project.DirectoryProjectPath with their own Path.Combine call. GetConfigFilePath does it for the config path, GetModuleDirectory for the module path, and GetProjectDirectory for whatever the caller passes. The rule is small, but it is the central one here: everything a module stores is located relative to the project. Anyone who wants to change how that location is formed has to find all three expressions and keep them in step.

GetModuleDirectory has a second awkwardness. It resolves the module folder and creates it, returns early when no relative path is given, and otherwise goes on to build a path and create the folder that holds it. The two outcomes are tangled in one sequence, while GetProjectDirectory expresses the same choice between the folder and a path in it as a single conditional. Giving both methods the same shape makes the real difference stand out: the module version touches the disk and the project version does not. Nothing on GetProjectDirectory says so at present, so a short summary belongs there.

The tempting shortcut is to route the other two methods through GetProjectDirectory, since it already resolves against the project. I decide against it because that method is deliberately lenient: a null or empty argument yields the project folder itself. Path.Combine throws ArgumentNullException on a null part, so today a null module path fails loudly. Through the lenient method it would quietly turn the whole project folder into the module folder. A strict private method, ResolveInProject, keeps the failure where it is, and GetProjectDirectory keeps its own check in front of it.

For the module side I want two private methods. EnsureModuleRoot resolves the module folder and passes it through CreateIfNotExist, and PrepareModulePath combines that folder with a relative path, calls CreateDirectoryForFile and returns the result. GetModuleDirectory then only chooses between them. I also consider one shared helper for the choice itself, taking a base folder and an optional path, but the module branch needs an extra disk step only when a path is given, so the helper would force a second emptiness check back into the caller.

Take a project folder of /work/demo and a module path of Tracking, on a system with forward slashes. GetModuleDirectory("a/b.txt") now makes sure /work/demo/Tracking exists, then calls CreateDirectoryForFile on /work/demo/Tracking/a/b.txt and returns that path. Afterwards the same calls happen in the same order, through PrepareModulePath and EnsureModuleRoot, and the same string comes back. GetModuleDirectory(null) and GetModuleDirectory("") give the result of CreateIfNotExist, presumably /work/demo/Tracking, both before and after, without reaching CreateDirectoryForFile. GetProjectDirectory("a/b.txt") gives /work/demo/a/b.txt either way.

One detail does shift slightly. In GetConfigFilePath and GetModuleDirectory the project folder is read before the relative path is computed; with a helper taking the relative path as its argument, that order is reversed. When Project has not been set, the result is still a NullReferenceException from reading DirectoryProjectPath, unless the relative path lookup itself fails first. That would need a class that is misconfigured as well as unattached, and I accept it, because the call is an error in both orders.

The public surface stays put. Classes such as ModuleTrackingConfigFile and ModuleCADImportConfigFile derive from this base, and CADImportElementBase and Texture2DXML take it as a parameter, so names, optional arguments and return types must not move. The new methods are private, so they add nothing for those classes to depend on, and XmlSerializer ignores methods, so the saved XML is unaffected.

A test should use a small concrete subclass attached to a project in a temporary folder. It should pin that GetModuleDirectory returns the module folder for null and for an empty string, and that a nested path gets its holding folder created but not the file itself. It should also check that GetProjectDirectory with a nested path leaves the disk alone, and that GetConfigFilePath still equals the project folder combined with the relative config path.

@@ -48,7 +48,7 @@
 
         public string GetConfigFilePath()
         {
-            return Path.Combine(Project.DirectoryProjectPath, this.GetRelaviteConfigPath());
+            return ResolveInProject(this.GetRelaviteConfigPath());
         }
 
         public string ImportFileIntoModule(string source, string name = null)
@@ -63,10 +63,23 @@
         /// </summary>
         public string GetModuleDirectory(string relativePath = null)
         {
-            var moduleDirectory = Path.Combine(Project.DirectoryProjectPath, this.GetRelativeModulePath()).CreateIfNotExist();
-            if (string.IsNullOrEmpty(relativePath))
-                return moduleDirectory;
-            var path = Path.Combine(moduleDirectory, relativePath);
+            return string.IsNullOrEmpty(relativePath) ? EnsureModuleRoot() : PrepareModulePath(relativePath);
+        }
+
+        /// <summary>
+        /// The module folder itself, created if missing.
+        /// </summary>
+        private string EnsureModuleRoot()
+        {
+            return ResolveInProject(this.GetRelativeModulePath()).CreateIfNotExist();
+        }
+
+        /// <summary>
+        /// A path in the module folder; the folder holding it is created if missing.
+        /// </summary>
+        private string PrepareModulePath(string relativePath)
+        {
+            var path = Path.Combine(EnsureModuleRoot(), relativePath);
             path.CreateDirectoryForFile();
             return path;
         }
@@ -76,9 +89,21 @@
             return GetModuleDirectory(relativePath);
         }
 
+        /// <summary>
+        /// The project folder, or a path in it; nothing is created on disk.
+        /// </summary>
         public string GetProjectDirectory(string relativePath = null)
         {
-            return string.IsNullOrEmpty(relativePath) ? Project.DirectoryProjectPath : Path.Combine(Project.DirectoryProjectPath, relativePath);
+            return string.IsNullOrEmpty(relativePath) ? Project.DirectoryProjectPath : ResolveInProject(relativePath);
+        }
+
+        /// <summary>
+        /// Places a project-relative path under the project folder. The path is required here: a
+        /// null one throws instead of standing for the project folder.
+        /// </summary>
+        private string ResolveInProject(string relativePath)
+        {
+            return Path.Combine(Project.DirectoryProjectPath, relativePath);
         }
     }
 }
